While a feedback message is open (level change, time over, route result or wrong pieces), pressing the help or instruction button simply closes it. The feedback's own buttons go with it, so after a finished level the patient loses the button that starts the next task and can be left on a map with nothing more to do. Help and instructions should be readable at any time without losing feedback: they appear in place of the message, and closing them, by either button or "to exercise", brings that feedback back with working buttons. Feedback already confirmed or outdated must not return.

Both the help button and the instruction button begin with the same test: if the instruction panel is active in the hierarchy, they hide it and return. That reads as a toggle, and it is a good one as long as the panel holds help or instructions. The trouble is that the same panel also carries the feedback, and the test does not ask what is in it.

The feedback is more than text. For the level-change message, the button description passed to the panel holds the callback that calls StartNewLevel, or loads ModuleChoiceScene once trainingDurationIsOver is set. The route result carries the callback that starts WaitForEvaluateAndSaveResult, and for a route that is too long it also offers the retry that switches to restartMapwalk. Hide the panel from outside and none of these callbacks runs, so the task stops exactly where it was supposed to move on.

Take a patient who has just finished a level and sees the level-change message. They press help. Under the present lines activeInHierarchy is true, the panel goes away, the handler returns, and no help is shown either. A second press opens the help text, whose "ToExercise" button again only hides the panel. The message with StartNewLevel behind it does not come back through either button. The end-of-session timer probably rescues the patient eventually, but that is a poor exit in a training program for people with neglect.

What is missing is a piece of knowledge: whether the panel currently shows something the user opened, or something the task put there and still needs an answer to. I keep that in two fields. infoPanelIsOpen says that help or instructions are showing. pendingFeedback holds an action that shows the current feedback, and it is null when nothing waits for confirmation.

The simplest alternative would be to ignore the two buttons while feedback is open. It avoids the dead end, but it refuses help at a moment when it may well be wanted, for instance when the message says that pieces are wrong. Another option is a second panel for help. That needs a new object in the scene and an inspector assignment, which is much more than this problem calls for. Covering the feedback and restoring it uses what the scene already has.

I store an action, not text, headline kind and buttons in separate fields, because the feedback calls differ. The route result passes a list of button descriptions, the other two pass a single one, and the level-change message also activates the panel explicitly before filling it. An action lets each place keep its own call unchanged. The captured values are the ones computed when the feedback first appears, so showing it again does not evaluate the route or count wrong pieces a second time. In the route evaluation the coin animation stays outside the action, so points are not booked twice.

The button descriptions are reused when the feedback returns. They are built from an icon, a text, a number of seconds, two settings and a callback, so I expect the panel to treat them as plain data. It still has to be checked that the panel script does not alter the list or the descriptions it receives. I also expect the ten-second countdown of the route and level-change messages to begin afresh on return, which suits someone who has just been reading something else.

With that in place, the two handlers differ only in which text order they read, which marker prefix they use and which headline kind they pass. The rest is duplicated down to the blank lines between entries. Since the toggle rule has to change identically in both, I let them share one method. For an order such as "A;B" it builds what both build today: the text for A, an empty line, the text for B. The headline, the "ToExercise" label and the ten seconds stay as they are.

Now the same patient under the new lines. The message is open, so pendingFeedback is set and infoPanelIsOpen is false. The first press does not close anything for good: it hides the message, sets the flag and shows the help. The second press, on either button, finds the flag set and the panel active, hides the help and calls pendingFeedback, and the level-change message is back with StartNewLevel behind its button. Pressing "ToExercise" takes the same path. When no feedback is waiting, pendingFeedback is null and the panel simply closes, as it does now. I hide the panel before filling it with help so that the covered message is out of the way first, and any countdown coroutine running on the panel object itself ends with it.

The opposite risk is feedback that returns when it should not. Confirming the route result or the wrong-pieces message must forget it, so their callbacks clear the action together with hiding the panel. Drawing a new map does the same, which matters if a level is started while an old message is still remembered. The mapFillComplete state also closes the panel today, because the user may correct the map while a hint is open. There the wrong-pieces message is out of date, and without clearing it, the next time help closes it would pop up over a map that is complete again.

The level-change button needs a little more care. It calls StartNewLevel without hiding the panel, and I leave that alone, so the message stays visible until the map is drawn. I do clear the pending action first, though. Otherwise someone opening and closing help in that short gap would get the old message back and could start a second level from it.

New feedback replaces whatever is there. ShowPendingFeedback overwrites the stored action and resets infoPanelIsOpen before showing, so if a message arrives while help is open, the new message takes the panel, and the next press of help covers it instead of closing it. If a level-change message is covered by help when the time-over message comes through the same method, the latter becomes the pending one, and the older message is gone, as it should be.

The public handlers keep their names and signatures, because the scene's buttons are probably bound to them by name. The currentTask field, which a test reads by reflection, is not touched. The only behaviour a caller notices is the one asked for: pressing help or instructions over open feedback now shows the text and later returns to the feedback, where it used to close it.

A test should pin down the return path first: show the level-change feedback, press help twice, and check that the panel is active with the feedback text and that its button still starts a level. The same sequence belongs to the instruction button, to a mixed pair of presses and to "ToExercise". A second group should cover the negative cases: after the wrong-pieces message is confirmed, or the map reaches mapFillComplete, opening and closing help must leave the panel hidden. Finally, the route result should be covered and restored once with the game points compared before and after, to prove that they are paid only once.

@@ -321,7 +321,7 @@
     void DrawCityMap() {
      	// constraintCount is taken from mapHeigth; whether this fixes rows or columns depends on
      	// the constraint set on the grid component.
-     	instructionPanel.gameObject.SetActive(false);
+     	DismissPanel();
      	DestroyAllChilds(cityMapPanel);
      	cityMapPanelGLG.constraintCount = levelDescription.mapHeigth;
     	cityMapPanel.gameObject.SetActive(true);
@@ -523,7 +523,7 @@
      		var restartButtonDesc = new HeadAppButton.ButtonDescription(GlobalConst.SYNC_ICON, TP.GetValue("Again Button"), 0f,
        			HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, HeadAppButton.ButtonDescription.Branding.Branded,
        			() => {
-       			    instructionPanel.gameObject.SetActive(false);
+       			    DismissPanel();
     				SetContinueBtnState(ContinueBtnState.restartMapwalk);
         			OnContinueButtonClicked();
        			});
@@ -540,12 +540,13 @@
     	var continueButtonDesc = new HeadAppButton.ButtonDescription(GlobalConst.CONTINUE_ICON, TP.GetValueModuleGlobal("Continue Button"), 10f,
     			HeadAppButton.ButtonDescription.AutoContinueKind.AKafterInstruction, HeadAppButton.ButtonDescription.Branding.Branded,
       			() => { 
-            	    instructionPanel.gameObject.SetActive(false);
+            	    DismissPanel();
       			    StartCoroutine(WaitForEvaluateAndSaveResult());
                 });
     	buttonDescriptions.Add(continueButtonDesc);
-    	instructionPanel.ShowInstructionText(txt, InstructionPanelScript.HeadlineKind.HKfeedback,
-           UserDataSaver.instance.choosenUser.patient.speech == "ko-KR", buttonDescriptions);
+    	// Only the display is repeated when help closes; the points below are booked once.
+    	ShowPendingFeedback(() => instructionPanel.ShowInstructionText(txt, InstructionPanelScript.HeadlineKind.HKfeedback,
+           UserDataSaver.instance.choosenUser.patient.speech == "ko-KR", buttonDescriptions));
         // Because points is nonzero here, MakeCoinFly uses it unchanged; the second argument only
         // marks a loss.
         if (points != 0)
@@ -599,51 +600,65 @@
     	SceneFader.instance.LoadSceneBefore(btn, true);
     }
     
-    // Hilfe-Panel anzeigen
-    public void OnInstructionButtonClicked() {
-    	// A second click closes an open panel instead of rebuilding it.
-    	if (instructionPanel.gameObject.activeInHierarchy) {
-    		instructionPanel.gameObject.SetActive(false);
+    // Rückmeldung anzeigen und merken, bis der Nutzer sie bestätigt oder eine andere sie ersetzt
+    void ShowPendingFeedback(System.Action showFeedback) {
+    	pendingFeedback = showFeedback;
+    	infoPanelIsOpen = false;
+    	showFeedback();
+    }
+
+    // Panel endgültig schließen, eine gemerkte Rückmeldung wird dabei verworfen
+    void DismissPanel() {
+    	pendingFeedback = null;
+    	infoPanelIsOpen = false;
+    	instructionPanel.gameObject.SetActive(false);
+    }
+
+    // Anleitung oder Hilfe schließen und eine davon verdeckte Rückmeldung wieder anzeigen
+    void CloseInfoPanel() {
+    	infoPanelIsOpen = false;
+    	instructionPanel.gameObject.SetActive(false);
+    	if (pendingFeedback != null)
+    		pendingFeedback();
+    }
+
+    // Anleitung oder Hilfe anzeigen; ist eine davon schon offen, wird sie stattdessen geschlossen
+    void ToggleInfoPanel(string textOrder, string markerStart, InstructionPanelScript.HeadlineKind headlineKind) {
+    	if (infoPanelIsOpen && instructionPanel.gameObject.activeInHierarchy) {
+    		CloseInfoPanel();
     		return;
     	}
      	// The semicolon list is joined with blank lines, e.g. "A;B" gives the text of A, an empty
      	// line, then the text of B; starting from null works because C# concatenation treats null
      	// as empty.
-     	lastInstructionsTextOrder = VISAConst.InstructionsTextOrder[levelDescription.instructionIdx];
-    	var txtEntries = lastInstructionsTextOrder.Split(';');
+    	var txtEntries = textOrder.Split(';');
     	string text = null;
     	for (int i = 0; i < txtEntries.Length; i++) {
-    		text += TP.GetValue(VISPConst.INSTR_MARKER_START + txtEntries[i]);
+    		text += TP.GetValue(markerStart + txtEntries[i]);
     		if (i < txtEntries.Length - 1)
     			text += "\n\n";
     	}
     	var continueButtonDesc = new HeadAppButton.ButtonDescription(GlobalConst.CONTINUE_ICON, TP.GetValueModuleGlobal("ToExercise"), 10f,
     			HeadAppButton.ButtonDescription.AutoContinueKind.AKafterInstruction, HeadAppButton.ButtonDescription.Branding.Branded,
-                () => { instructionPanel.gameObject.SetActive(false);});
-    	instructionPanel.ShowInstructionText(text, InstructionPanelScript.HeadlineKind.HKinstruction, 
+                () => { CloseInfoPanel();});
+    	// An open feedback is hidden before its content is replaced; CloseInfoPanel brings it back.
+    	instructionPanel.gameObject.SetActive(false);
+    	infoPanelIsOpen = true;
+    	instructionPanel.ShowInstructionText(text, headlineKind, 
     	                       UserDataSaver.instance.choosenUser.patient.speech == "ko-KR", continueButtonDesc);
+    }
+
+    // Hilfe-Panel anzeigen
+    public void OnInstructionButtonClicked() {
+     	lastInstructionsTextOrder = VISAConst.InstructionsTextOrder[levelDescription.instructionIdx];
+    	ToggleInfoPanel(lastInstructionsTextOrder, VISPConst.INSTR_MARKER_START, 
+    	                InstructionPanelScript.HeadlineKind.HKinstruction);
     }
     
     // Fehlerhinweise anzeigen
     public void OnHelpButtonClicked() {
-    	// Toggles like the instruction button, but builds the text from the help list with the
-    	// help prefix.
-    	if (instructionPanel.gameObject.activeInHierarchy) {
-    		instructionPanel.gameObject.SetActive(false);
-    		return;
-    	}
-    	var txtEntries = VISAConst.HelpOrder[levelDescription.instructionIdx].Split(';');
-    	string text = null;
-    	for (int i = 0; i < txtEntries.Length; i++) {
-    		text += TP.GetValue(VISPConst.HELP_MARKER_START + txtEntries[i]);
-    		if (i < txtEntries.Length - 1)
-    			text += "\n\n";
-    	}
-    	var continueButtonDesc = new HeadAppButton.ButtonDescription(GlobalConst.CONTINUE_ICON, TP.GetValueModuleGlobal("ToExercise"), 10f,
-    			HeadAppButton.ButtonDescription.AutoContinueKind.AKafterInstruction, HeadAppButton.ButtonDescription.Branding.Branded,
-                () => { instructionPanel.gameObject.SetActive(false);});
-    	instructionPanel.ShowInstructionText(text, InstructionPanelScript.HeadlineKind.HKhelp, 
-    	                       UserDataSaver.instance.choosenUser.patient.speech == "ko-KR", continueButtonDesc);
+    	ToggleInfoPanel(VISAConst.HelpOrder[levelDescription.instructionIdx], VISPConst.HELP_MARKER_START, 
+    	                InstructionPanelScript.HeadlineKind.HKhelp);
     }
     
     // Speichern aller erfassten Nutzer-Daten und nächsten Schwierigkeitsgrad bestimmen
@@ -679,12 +694,17 @@
     			        DS.ForceTrainingSessionRestart();
                         SceneFader.instance.LoadScene("ModuleChoiceScene");
                     } else {
+      			        // The panel stays visible until the new map is drawn, but its message is
+      			        // confirmed and must not come back.
+      			        pendingFeedback = null;
       			        StartNewLevel();
       			    }
     			   });
-    	instructionPanel.gameObject.SetActive(true);
-    	instructionPanel.ShowInstructionText(TP.GetValue(marker), headlineKind, 
+    	ShowPendingFeedback(() => {
+    		instructionPanel.gameObject.SetActive(true);
+    		instructionPanel.ShowInstructionText(TP.GetValue(marker), headlineKind, 
     	                       UserDataSaver.instance.choosenUser.patient.speech == "ko-KR", continueButtonDesc);
+    	});
     }
     
     // Startet oder setzt die Sitzungsdauer zurück
@@ -799,7 +819,7 @@
                           break;
                     case ContinueBtnState.mapFillComplete:
                           // damit man nach dem Einfügen des Übungstokens eingeblendeten Hinweis stoppt
-                          instructionPanel.gameObject.SetActive(false);
+                          DismissPanel();
                           continueButtonText.text = TP.GetValueModuleGlobal("Continue Button");
                           currentContinueButton.SetActive(true);
                           SetHeadlineText("Headline03", 1);
@@ -881,9 +901,9 @@
                                           TP.GetValue("WrongCardBtn"), 5f,
     			                          HeadAppButton.ButtonDescription.AutoContinueKind.AKafterInstruction, 
                                           HeadAppButton.ButtonDescription.Branding.Branded,
-                                          () => { instructionPanel.gameObject.SetActive(false);});
-    					instructionPanel.ShowInstructionText(txt, InstructionPanelScript.HeadlineKind.HKfeedback, 
-    		                              UserDataSaver.instance.choosenUser.patient.speech == "ko-KR", continueButtonDesc);
+                                          () => { DismissPanel();});
+    					ShowPendingFeedback(() => instructionPanel.ShowInstructionText(txt, InstructionPanelScript.HeadlineKind.HKfeedback, 
+    		                              UserDataSaver.instance.choosenUser.patient.speech == "ko-KR", continueButtonDesc));
                       }));
     		    }
     		    break;
@@ -977,6 +997,14 @@
 	// Diverse Event-Handler, Helfer und Zähler
     private Vector2 oldCityMapPanelSize = Vector2.zero;
    	string lastInstructionsTextOrder;
+    /// <summary>
+    /// Shows the feedback that still waits for the user's confirmation; null when there is none.
+    /// </summary>
+    System.Action pendingFeedback;
+    /// <summary>
+    /// True while the instruction panel holds instructions or help instead of a feedback.
+    /// </summary>
+    bool infoPanelIsOpen;
     TextMeshProUGUI scoreTextCurrent;
     GameObject coinCurrent;
     GameObject currentHelpButton;
